The time a setpoint test took is only available as display text in seconds, rounded to one decimal. Anything that wants to add up or compare test times has to parse that text. When the text is blank, nobody can tell whether the test has not begun, is still under way or has contradictory dates.

Make the exact time taken available as a value, tell those situations apart, and let callers ask how long a test has been going at a given moment. Bound screens must be notified, and restored setpoints must report correctly. The existing text, calibrated check and saved format stay as they are.

Both date setters do the same work today. When the stored date really changes, each checks that start and finish are both present and that the finish is not earlier than the start. If so, it subtracts them, passes the total seconds to Round45 with one digit, appends an "s" and stores the result in TestElapsedTime. Otherwise the text becomes empty. The exact difference between the dates exists only inside that expression and is thrown away.

That costs us twice. First, the only result a consumer can read is a rounded string. To total the time over a cycle it must strip the suffix, parse a number that was formatted with the current culture, and accept a rounding error per setpoint. Second, an empty string stands for several different things: no dates, a start without a finish, a finish without a start, or a finish earlier than the start. Only the first two are normal, and a screen cannot tell them apart without repeating the date comparison itself.

A concrete case shows the first problem. With a start of 10:00:00 and a finish of 10:00:12.345, the present lines hand 12.345 to Round45 and keep only the resulting text, which is probably "12.3s". Under the new lines the text comes from the same call with the same arguments, so it is the same, and TestDuration additionally holds a TimeSpan of exactly 12.345 seconds.

The second case is a start of 10:00:00 with no finish. Today the text is empty, just as it is for an untouched setpoint whose start has been set and cleared again. With the new lines the text is still empty, but TimingState is Running, and GetElapsedAt called with 10:00:05 returns five seconds. If the finish is then set to 09:59:00, the text stays empty, TestDuration stays null and the state becomes Inconsistent.

I considered changing TestElapsedTime itself into a TimeSpan, which would be the purest model. That is not open to me: callers assign it as a string, and some test data code blanks it with an empty literal right after clearing both dates. It is also a stored field, so a different type would disturb saved data. The text therefore stays as it is, and the value sits beside it.

Parsing the text back inside a new property would be the smallest step, but it would carry over the rounding and the culture dependence I want to get away from. The dates are the real source, so everything should be worked out from them. That also lets the two copies of the rule collapse into one: MeasureDuration decides whether two dates form a valid span, and the text, the duration and the state all rely on its answer.

The comparison has to keep its exact meaning. The present condition accepts TotalMilliseconds greater than or equal to zero, so two identical dates count as a finished test of zero length. Comparing the TimeSpan with TimeSpan.Zero using the same operator gives the same answer, including for equal dates. A zero duration is therefore Finished with a value of zero, not null, and I want that distinction to be deliberate.

For a finish earlier than the start I thought about reporting Running, because a repeated test may set a fresh start while the old finish is still there. But the same dates also arise from a clock that was moved back, and the object has no way to know which it is. Inconsistent states only what the dates say and leaves the interpretation to the caller. A finish with no start falls in the same group.

Notification follows the pattern the other properties use: a backing field and a setter that goes through SetPropertyValue, private here because nobody outside should contradict the dates. RefreshTiming assigns the text first, so the announcement of TestElapsedTime still comes directly after that of the changed date, and the two new announcements follow it. It measures again for each assignment instead of holding one result, so if a listener changes a date in the middle, the outer call does not finish by writing an outdated value.

Clearing the dates takes two assignments, and the state moves after each one. Code that writes null to the finish and then to the start takes a finished setpoint briefly through Running before it reaches NotStarted. In the opposite order it passes through Inconsistent. Both are truthful for that instant and the end state is right, so I accept it; suppressing it would need some way of changing both dates at once, which is a larger matter than this need.

Storage deserves the most care. Adding ordinary fields to a serializable class would change what is saved, and older data would lack them. Both new fields are therefore marked NonSerialized, as the TestData field already is. On its own that would leave a restored setpoint with a null duration and NotStarted even when its dates are complete, so a method marked OnDeserialized fills both from the restored dates. It writes the fields directly, since there is no change to announce at that point. This assumes the binary serializer honours the standard serialization callbacks, which it probably does but which still has to be checked.

GetElapsedAt takes the moment as an argument instead of reading the clock. That leaves the refresh rhythm with the screen that shows the time, and it makes the method testable with fixed dates. A finished test answers with its fixed duration whatever moment is given. A running one measures from the start, and a moment before the start gives null under the same rule that rejects a reversed pair of dates. The other two states give null as well.

IsCalibrated keeps looking at the text. Switching it to the new state would be tempting, but the text can be assigned independently of the dates, and callers do blank it that way, so the two can disagree. Changing the source of that answer could change results for existing data. For the same reason the comment on TestDuration says that it follows the dates and not a text written directly.

Tests should pin the text and the value together for the 12.345 second case, then equal dates, a reversed pair, a start alone and a finish alone, setting the dates in both orders. A listener should see the text announced before the duration and the state. A round trip through Clone should give a copy with the same duration and state as its source, which also settles the question about the callback. Finally, GetElapsedAt needs one case per state, plus a moment earlier than the start of a running test.

@@ -3,7 +3,9 @@
  * attached TestDataBase, whose shown members it calls as GetSingleSetPointTolerance,
  * InitialSingleSetPoint, ValidSingleSetPoint and CalculateSingleSetPoint. Subclasses add their own
  * measured fields and may override the virtual steps. Setting either test date recomputes
- * TestElapsedTime from both dates, and IsCalibrated reads that string. The TestData field is
+ * TestElapsedTime, TestDuration and TimingState from both dates, and IsCalibrated reads the
+ * text. The duration and the state are not stored but worked out again from the dates when an
+ * instance is restored. The TestData field is
  * marked NonSerialized, so the tolerance, clear, validate and calculate calls need a TestData that
  * is set again once an instance has been restored from a serialized copy.
  */
@@ -12,10 +14,26 @@
 using Cal2.Windows.Mvvm;
 using Cal2.DomainModel.Calibration.TestData;
 using System;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 
 namespace Cal2.DomainModel.Calibration.SetPointData
 {
+    /// <summary>
+    /// Timing state of one setpoint test, judged from its two test dates alone.
+    /// </summary>
+    public enum SetPointTimingState
+    {
+        /// <summary>Neither date is set.</summary>
+        NotStarted,
+        /// <summary>Only the start is set.</summary>
+        Running,
+        /// <summary>Both dates are set and the finish is not earlier than the start.</summary>
+        Finished,
+        /// <summary>The finish has no start, or is earlier than the start.</summary>
+        Inconsistent
+    }
+
     /// <summary>
     /// Generic (abstract) class for a setpoint data
     /// </summary>
@@ -127,22 +145,7 @@
             {
                 if (SetPropertyValue(ref _StartTestDate, value))
                 {
-                    // Both dates must exist and the finish must not be earlier than the start. For
-                    // example, 10:00:00 to 10:00:12.345 gives 12.345 seconds, which goes to
-                    // Round45 with digits 1 and gets an "s" appended.
-                    if (_StartTestDate.HasValue && _FinishTestDate.HasValue &&
-                        (_FinishTestDate.Value - _StartTestDate.Value).TotalMilliseconds >= 0)
-                    {
-                        TestElapsedTime = Convert.ToString(DecimalDigitsRound.Round45((_FinishTestDate.Value -
-                                                                                       _StartTestDate.Value).
-                                                                                          TotalSeconds, 1)) + "s";
-                    }
-                    else
-                    {
-                        // A missing date or a finish earlier than the start blanks the text, and
-                        // that also makes IsCalibrated return false.
-                        TestElapsedTime = string.Empty;
-                    }
+                    RefreshTiming();
                 }
             }
         }
@@ -161,17 +164,7 @@
                 // either order and the text is filled once both are valid.
                 if (SetPropertyValue(ref _FinishTestDate, value))
                 {
-                    if (_StartTestDate.HasValue && _FinishTestDate.HasValue &&
-                        (_FinishTestDate.Value - _StartTestDate.Value).TotalMilliseconds >= 0)
-                    {
-                        TestElapsedTime = Convert.ToString(DecimalDigitsRound.Round45((_FinishTestDate.Value -
-                                                                                       _StartTestDate.Value).
-                                                                                          TotalSeconds, 1)) + "s";
-                    }
-                    else
-                    {
-                        TestElapsedTime = string.Empty;
-                    }
+                    RefreshTiming();
                 }
             }
         }
@@ -185,6 +178,29 @@
         {
             get { return _TestElapsedTime; }
             set { SetPropertyValue(ref _TestElapsedTime, value); }
+        }
+
+        [NonSerialized]
+        TimeSpan? _TestDuration;
+        /// <summary>
+        /// Gets the exact, unrounded time between the two test dates, or null unless TimingState is
+        /// Finished. It follows the dates only, not a TestElapsedTime that is written directly.
+        /// </summary>
+        public TimeSpan? TestDuration
+        {
+            get { return _TestDuration; }
+            private set { SetPropertyValue(ref _TestDuration, value); }
+        }
+
+        [NonSerialized]
+        SetPointTimingState _TimingState;
+        /// <summary>
+        /// Gets how far the test has come according to its dates.
+        /// </summary>
+        public SetPointTimingState TimingState
+        {
+            get { return _TimingState; }
+            private set { SetPropertyValue(ref _TimingState, value); }
         }
 
         CalibrationPointInfo _CalibrationPoint;
@@ -299,6 +315,70 @@
             return !string.IsNullOrEmpty(TestElapsedTime);
         }
 
+        /// <summary>
+        /// Gets the time spent on this setpoint up to the given moment. A finished test always gives
+        /// its TestDuration. Null if the test is neither running nor finished, or if the moment is
+        /// earlier than the start of a running test.
+        /// </summary>
+        public TimeSpan? GetElapsedAt(DateTime moment)
+        {
+            switch (TimingState)
+            {
+                case SetPointTimingState.Finished:
+                    return TestDuration;
+                case SetPointTimingState.Running:
+                    return MeasureDuration(_StartTestDate, moment);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all that derives from the test dates. For example, 10:00:00 to 10:00:12.345
+        /// gives 12.345 seconds, which goes to Round45 with digits 1 and gets an "s" appended.
+        /// Without a valid duration the text is blank, which makes IsCalibrated return false.
+        /// </summary>
+        void RefreshTiming()
+        {
+            var duration = MeasureDuration(_StartTestDate, _FinishTestDate);
+            TestElapsedTime = duration.HasValue
+                ? Convert.ToString(DecimalDigitsRound.Round45(duration.Value.TotalSeconds, 1)) + "s"
+                : string.Empty;
+
+            // Measured again, because a listener to the text may have changed a date meanwhile.
+            TestDuration = MeasureDuration(_StartTestDate, _FinishTestDate);
+            TimingState = JudgeTimingState();
+        }
+
+        /// <summary>
+        /// Both dates must exist and the finish must not be earlier than the start, else null.
+        /// </summary>
+        static TimeSpan? MeasureDuration(DateTime? start, DateTime? finish)
+        {
+            if (!start.HasValue || !finish.HasValue) return null;
+
+            var span = finish.Value - start.Value;
+            return span >= TimeSpan.Zero ? span : (TimeSpan?)null;
+        }
+
+        SetPointTimingState JudgeTimingState()
+        {
+            if (MeasureDuration(_StartTestDate, _FinishTestDate).HasValue) return SetPointTimingState.Finished;
+            if (_FinishTestDate.HasValue) return SetPointTimingState.Inconsistent;
+
+            return _StartTestDate.HasValue ? SetPointTimingState.Running : SetPointTimingState.NotStarted;
+        }
+
+        /// <summary>
+        /// The duration and the state are not stored, so they are refilled from the restored dates.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreTiming(StreamingContext context)
+        {
+            _TestDuration = MeasureDuration(_StartTestDate, _FinishTestDate);
+            _TimingState = JudgeTimingState();
+        }
+
         int _SequenceNumber;
         /// <summary>
         /// The original sequence number for cached data.
